Saved grid layouts do not always come back. If the stored "Grid" entry is unreadable or holds only null, or LayoutManager fails, loading goes straight to the default even when a good .grp file exists for that layout. Loading should use that file first, and return the default only when neither source gives a layout set. This also applies when no default factory is passed. A factory that throws should be called once, not twice. Separately, a toolbox coordinate of 0 is lost on saving and reloads as -1; it should survive, and existing saved layouts must still load.

Load has three possible answers: the entry LayoutManager finds under "Grid", a .grp file in the user data folder, and the default built from the caller's factory. The order is sensible, but the file is only reached when FindOne returns null. As soon as an entry exists, the method returns from inside that branch, either with the deserialized set or with CreateDefault. A broken entry therefore hides a perfectly good file.

The cause is that one try block covers both sources and its single catch goes directly to CreateDefault. An exception from FindOne, or from deserializing the entry's contents, jumps past the file lookup altogether. The null case has the same flaw in another form: the ?? after the first DeserializeObject call names CreateDefault as the alternative, when the next thing worth asking is the file.

Take an entry whose Contents is the truncated text "{ \"CurrentName\": \"Wide\"" next to a valid file whose CurrentName is "Wide". At present the deserializer throws, the catch runs, and the caller gets the factory's layout. With the sources separated, the first one yields null, the file is read, and the caller gets the set with CurrentName "Wide". If Contents is the word null, nothing throws today and the default still wins; afterwards that case reaches the file as well.

I want each source to answer on its own, with null meaning it has nothing to offer. Load then becomes one chain of ?? over the stored entry, the file and the default, which states the order in a single line. Each source keeps its own catch, so a failure in one says nothing about the other. The alternative is a nested try inside the existing catch that repeats the file lookup, but that would give the file code two copies and leave the null case to be patched separately. Both sources deserialize with the same settings, so that call moves into one shared helper, and ObjectCreationHandling.Replace stays as it is.

The toolbox position is the other way a saved set comes back changed. Save serializes with DefaultValueHandling.Ignore, which drops a member equal to its DefaultValue attribute or, lacking one, to the default of its type. ToolboxX and ToolboxY are ints initialized to -1 and carry no attribute, so the value that gets dropped is 0. On loading, the missing member keeps its initializer. A toolbox at X 0 and Y 240 is written with only the 240 and comes back at -1 and 240.

Declaring -1 as the default value of both properties brings the serializer into line with the initializers. The same toolbox is then written with both 0 and 240 and reloads unchanged, while an untouched -1 is omitted and restored by the initializer. Dropping DefaultValueHandling.Ignore from Save would also keep the zero, but it would write out every default in every layout, including the GridLayoutColumn ones the comment there mentions. That is a much larger change to the stored text than two coordinates need. The comment in Save should spell out the rule for members without an attribute, since that is exactly what goes wrong here.

Existing data stays readable. JSON that already contains -1 for a coordinate deserializes to -1, and JSON without the member also gives -1. A zero that was dropped by an earlier save cannot be recovered, because once an untouched -1 is omitted as well, nothing in the text separates it from a position that was never set; it is kept from the next save onwards. The member names do not change.

The file may well be older than the stored entry, so a user with a damaged entry could get an earlier arrangement back. I still prefer that to the default, since it is something the user really saved. The file is used only when the entry gives no set at all: a readable entry wins even if its layout list is empty, so layouts someone removed on purpose do not return from an old file. I leave the lock and the repeated existence check alone; if the file vanishes between the two checks, that source simply answers null.

Two effects reach callers. CyvirenGrid passes a factory and now sees the file's set where it used to get the default. The animal edit form calls Load with only a name, so for a broken entry it can now receive a set where it probably got null before. There is also a small change for a failing factory: today the CreateDefault call inside the try is caught and the catch calls it again, so the factory runs twice before its exception escapes. With the default outside both catches it runs once, and the exception still reaches the caller.

Tests should pin the fallback with a valid file beside an entry that is malformed, then one holding only null, and with a FindOne that throws if LayoutManager can be made to do so. A readable entry beside a different file must still win, and two bad sources must give the factory's layout. A throwing factory should be counted at one call. For the toolbox, a save and load at 0 and 240 should return both numbers, -1 should survive the same trip, and JSON with an explicit -1 should still load.

@@ -10,6 +10,7 @@
 using ValraLin.Data.Layout;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 
 namespace ValraLin.Grid.Layout
@@ -19,7 +20,10 @@
         public string CurrentName { get; set; } = string.Empty;
         public bool ShowToolbox { get; set; }
         public List<GridLayoutTable> Layouts { get; set; } = new List<GridLayoutTable>();
+        // The attributes match the initializers, so that Save leaves out -1 and keeps 0.
+        [DefaultValue(-1)]
         public int ToolboxX { get; set; } = -1;
+        [DefaultValue(-1)]
         public int ToolboxY { get; set; } = -1;
         /// <summary>
         /// Find returns the first layout whose name matches CurrentName, or null when none does.
@@ -29,25 +33,39 @@
         public void Save(string layoutName)
         {
             // Values equal to their DefaultValue attributes, such as GridLayoutColumn defaults,
-            // are left out of the JSON.
+            // are left out of the JSON. Without an attribute the type's own default is left out.
             string json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
             LayoutManager.Upsert("Grid", layoutName, json, 1);
         }
 
         public static GridLayoutSet Load(string layoutName, Func<GridLayoutTable> defaultLayout = null)
         {
+            // A source that is missing or unreadable answers null, which hands over to the next.
+            return LoadStored(layoutName) ?? LoadFile(layoutName) ?? CreateDefault(defaultLayout);
+        }
+
+        private static GridLayoutSet LoadStored(string layoutName)
+        {
             try
             {
                 var layout = LayoutManager.FindOne("Grid", layoutName);
                 if (layout != null)
                 {
-                    string contents = layout.Contents;
-                    // Replace makes the deserializer create new lists instead of filling the ones
-                    // from the property initializers; JSON holding only null deserializes to null
-                    // and falls back to the default.
-                    return JsonConvert.DeserializeObject<GridLayoutSet>(contents, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }) ?? CreateDefault(defaultLayout);
+                    return Parse(layout.Contents);
                 }
+                return null;
+            }
+            catch
+            {
+                // Unreadable JSON or a LayoutManager error must not hide a good .grp file.
+                return null;
+            }
+        }
 
+        private static GridLayoutSet LoadFile(string layoutName)
+        {
+            try
+            {
                 string file = Path.Combine(Path.Combine(Constants.UserDataFolder, "Grid", "Layout"), layoutName + ".grp");
                 if (File.Exists(file))
                 {
@@ -55,23 +73,28 @@
                     {
                         // The existence check is repeated under the lock because the file can
                         // disappear between the first check and taking the lock; in that case
-                        // control falls through to the default.
+                        // control falls through to the null below.
                         if (File.Exists(file))
                         {
-                            string contents = File.ReadAllText(file);
-                            return JsonConvert.DeserializeObject<GridLayoutSet>(contents, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace }) ?? CreateDefault(defaultLayout);
+                            return Parse(File.ReadAllText(file));
                         }
                     }
                 }
-                return CreateDefault(defaultLayout);
-
+                return null;
             }
             catch
             {
-                // Any failure, such as unreadable JSON or a LayoutManager error, also returns the
-                // default.
-                return CreateDefault(defaultLayout);
+                // A file that cannot be read counts as no file.
+                return null;
             }
+        }
+
+        private static GridLayoutSet Parse(string contents)
+        {
+            // Replace makes the deserializer create new lists instead of filling the ones from
+            // the property initializers; JSON holding only null deserializes to null, which Load
+            // treats like a missing source.
+            return JsonConvert.DeserializeObject<GridLayoutSet>(contents, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
         }
 
         private static GridLayoutSet CreateDefault(Func<GridLayoutTable> defaultLayout)
